Callers that need the whole I2C transfer around a message have to scan the start references themselves. That means taking the start-reference lock, walking it, and then reading messages under the list lock as a separate step. A concurrent Add that trims old messages can shift both lists between those steps. The caller then gets an out-of-range exception or bounds that no longer match. The list should answer directly, and consistently, where the transfer containing a given absolute index starts and ends, and how many transfers are stored. An index that is not stored should fail the same way the message indexer fails today.

The list already does most of the bookkeeping a transfer lookup needs. StartReferencesAdd runs under m_lock before every append. It records the new message's absolute index when the list is empty, when the message is START_FRAME or BUS_START, or when the previous message was a stop. StartReferencesRemove runs after every trim and realigns the references. It drops those at or below the new first index and pushes that index to the front. Clear and Remove go through the same RemoveBackend path, so they realign too.

The class gives out none of this as a finished answer. All a caller gets is the StartReferences property, which is the raw list. The doc comment on that property invites readers to take its LockMutex lock. What that lock cannot do is keep the message side still. Say a caller locks the references, reads that the transfer starts at absolute index 3, and unlocks. It then asks this[3] for the message. Meanwhile another thread's Add may have trimmed index 3 away. RemoveBackend advances m_number_of_removed_elements, and the indexer throws ExceptionTracerMessageListOutOfRange. The opposite order has the same problem. The two pieces of state are only consistent while m_lock is held, and callers have no way to hold m_lock while they search the references.

A concrete run shows what the answer should be. Add START (0), DATA (1), STOP (2), START (3), STOP (4). The references are 0 and 3, and m_stopped is set after index 4. Set SizeLimit to 3 and add START (5). StartReferencesAdd records 5, the count becomes 6, which is more than 3, and RemoveBackend(3) runs. The removed counter becomes 3. StartReferencesRemove drops 0 and 3 because both are at or below 3, then inserts 3 at the front. The references end up as 3 and 5. Today the caller has to work out for itself that index 4 belongs to the transfer from 3 to 4, and index 5 to the transfer from 5 to 5. After the change, GetTransferStart(4) gives 3 and GetTransferEnd(4) gives 4. GetTransferStart(5) and GetTransferEnd(5) both give 5, and TransferCount gives 2.

The lookup is done in two layers, the same way the file already splits its work. On StartReferencesList I add FindLastAtOrBelow. It returns the position of the last stored reference that is less than or equal to a given absolute index, or -1. Like Add, RemoveFront and InsertFront, it takes no lock and leaves locking to the caller. It can binary-search because the references are strictly ascending. Add always receives m_add_next_element_index, which only grows. InsertFront only ever receives the new first index, and that index is at or below every reference still left, since the loop before it removed everything at or below it. The search uses only the existing Count and indexer. The indexer's own bounds checks never fire, because the search stays between 0 and Count minus one.

On TracerMessageList I add GetTransferBoundsBackend, a private helper that follows the pattern of the other backend methods. It assumes m_lock is held. It returns false for an index outside the stored range, using the same comparison the message indexer uses: below m_number_of_removed_elements, or at or beyond m_add_next_element_index. For a stored index it takes the start-reference mutex. The start is the reference FindLastAtOrBelow finds. The end is one before the following reference, or GetLastElementIndexBackend when there is no following reference, because the newest transfer may still be open. The helper does not throw while holding m_lock. The public wrappers see the false result, release m_lock and only then throw ExceptionTracerMessageListOutOfRange. That matches how the message indexer releases its lock before throwing.

The lock order matters. Add, RemoveBackend and StartReferencesRemove already take m_lock first and the start-reference mutex second. The new code keeps that order everywhere. A caller that holds the start-reference mutex and then calls into the list would reverse it, and that risk already exists today. I document the order on m_lock and on the StartReferences property. That way nobody adds a path that takes the two locks the other way round.

I also considered doing this in the caller, since the parser probably walks back from an index to the transfer start. That leaves the race described above in every caller, and each caller would need its own linear scan. I also considered copying the references out as an array, which would give a snapshot without locks. The snapshot still would not match the message counters at the moment it is used, so it only moves the race somewhere else. Answering inside m_lock is the only way the bounds and the stored range describe the same moment.

GetTransferBounds is the primary public entry point, and it hands back both bounds from one locked step. GetTransferStart and GetTransferEnd are conveniences built on it. Calling the two separately can give bounds from two different moments. The summary on GetTransferBounds says so by saying the two bounds are read in one step.

TransferCount takes m_lock and then the start-reference mutex, and reads Count. The count includes the partial transfer that trimming leaves at the front, which StartReferencesRemove represents by inserting the first index. It also includes a newest transfer that has no stop yet. When nothing is stored it should be 0. StartReferencesRemove calls Clear on the references whenever GetCountBackend is 0, and a fresh list starts with none. This assumes the native Clear really empties the container, which is probably so, given that StartReferencesRemove relies on it already.

There is one defensive case. If FindLastAtOrBelow ever returned -1 for a stored index, the start falls back to GetFirstElementIndexBackend. By the invariants above this should not happen. An empty list records its first message as a start, and every trim puts the new first index at the front. Still, a wrong fallback is better than indexing the references at -1, which would throw ArgumentOutOfRangeException while both locks are held and m_lock is never released.

The ends of the range need some care. Take the first stored index when it lies in the middle of a transfer. Its start is the first index itself, because that is the reference StartReferencesRemove inserted. Take the last stored index when the last message was a stop. Its end is that stop. The next message will start a new reference, because m_stopped is set. The doc comment on GetTransferBounds says the end of the newest transfer is LastElementIndex. It can therefore grow until the next start is recorded.

Nothing that callers use today changes. Add, the two indexers, Remove, Clear, SizeLimit, Count, FirstElementIndex and LastElementIndex keep their behaviour. The StartReferences property still returns the same list, and only its comment changes. The class header comment gains a sentence about the new lookups, and the m_lock field comment states the lock order.

A test should take the sequence above and check the bounds for indices 3, 4 and 5, and that TransferCount is 2. After Remove(1), index 4 should report start 4, because the trimmed transfer's remainder now starts at the new first index, and TransferCount should still be 2. After Clear, TransferCount should be 0. GetTransferStart on any index should throw ExceptionTracerMessageListOutOfRange, and the list should stay usable afterwards, which shows that m_lock was released. Indices below FirstElementIndex or at LastElementIndex plus one should throw too.

@@ -5,7 +5,9 @@
  * counting, so a stored position is the absolute index minus the number removed so far.
  * StartReferencesList holds absolute indices of start bits or frames under its own lock, and each
  * removal realigns it. Public members take m_lock, a Monitor lock that internal helpers re-enter
- * through public getters.
+ * through public getters. GetTransferBounds, GetTransferStart, GetTransferEnd and TransferCount
+ * answer transfer questions from both lists while m_lock is held, so the answer matches the stored
+ * range at one moment.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,36 @@
             unsafe public void InsertFront(int index)
             {
                 m_data->push_front(index);
+            }
+
+            /// <summary>
+            /// Position of the last stored reference that is less than or equal to index, or -1
+            /// when the list is empty or every reference is greater. References are kept in
+            /// ascending order (Add receives growing absolute indices and InsertFront only the new
+            /// first index), so a binary search is enough. Takes no lock, like Add.
+            /// </summary>
+            public int FindLastAtOrBelow(int index)
+            {
+                int left = 0;
+                int right = Count - 1;
+                int ret = -1;
+
+                while (left <= right)
+                {
+                    int middle = left + (right - left) / 2;
+
+                    if (this[middle] <= index)
+                    {
+                        ret = middle;
+                        left = middle + 1;
+                    }
+                    else
+                    {
+                        right = middle - 1;
+                    }
+                }
+
+                return ret;
             }
 
             /// <summary>
@@ -388,8 +420,48 @@
         }
 
         /// <summary>
+        /// Bounds of the transfer that holds the message at an absolute index, read in one step so
+        /// that a concurrent Add or trim cannot move them in between. first is the start reference
+        /// at or below index; last is one before the next start reference, or LastElementIndex for
+        /// the newest transfer, which may still be open. An index outside FirstElementIndex to
+        /// LastElementIndex throws.
+        /// </summary>
+        public void GetTransferBounds(int index, out int first, out int last)
+        {
+            Monitor.Enter(m_lock);
+
+            if (!GetTransferBoundsBackend(index, out first, out last))
+            {
+                Monitor.Exit(m_lock);
+
+                throw new ExceptionTracerMessageListOutOfRange();
+            }
+
+            Monitor.Exit(m_lock);
+        }
+
+        public int GetTransferStart(int index)
+        {
+            int first, last;
+
+            GetTransferBounds(index, out first, out last);
+
+            return first;
+        }
+
+        public int GetTransferEnd(int index)
+        {
+            int first, last;
+
+            GetTransferBounds(index, out first, out last);
+
+            return last;
+        }
+
+        /// <summary>
         /// Add and removals change this list under its LockMutex lock, which readers can take as
-        /// well.
+        /// well. Take m_lock's users first: never call into this list's public members while
+        /// holding LockMutex. GetTransferBounds gives results consistent with the stored messages.
         /// </summary>
         public StartReferencesList StartReferences // each StartReference contains index of start bit/frame
         {
@@ -434,6 +506,28 @@
                 Monitor.Enter(m_lock);
 
                 int ret = GetCountBackend();
+
+                Monitor.Exit(m_lock);
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Number of transfers among the stored messages, counting one cut at the front by
+        /// trimming and the newest one even if it has not stopped yet; 0 when nothing is stored.
+        /// </summary>
+        public int TransferCount
+        {
+            get
+            {
+                Monitor.Enter(m_lock);
+
+                m_start_references.LockMutex();
+
+                int ret = m_start_references.Count;
+
+                m_start_references.UnlockMutex();
 
                 Monitor.Exit(m_lock);
 
@@ -543,6 +637,51 @@
         }
 
         /// <summary>
+        /// Called under m_lock; returns false, without throwing, for an index that is not stored so
+        /// the caller can release m_lock first. Example: references 3, 5 with indices 3 to 5
+        /// stored give 3 to 4 for index 4 and 5 to 5 for index 5.
+        /// </summary>
+        private bool GetTransferBoundsBackend(int index, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+
+            if (index < (int)m_number_of_removed_elements || index >= (int)m_add_next_element_index)
+            {
+                return false;
+            }
+
+            m_start_references.LockMutex();
+
+            int position = m_start_references.FindLastAtOrBelow(index);
+
+            // StartReferencesAdd records the first message of an empty list and
+            // StartReferencesRemove puts the new first index at the front, so a stored index
+            // always has a reference at or below it; the first stored index is the fallback.
+            if (position < 0)
+            {
+                first = GetFirstElementIndexBackend();
+            }
+            else
+            {
+                first = m_start_references[position];
+            }
+
+            if (position + 1 < m_start_references.Count)
+            {
+                last = m_start_references[position + 1] - 1;
+            }
+            else
+            {
+                last = GetLastElementIndexBackend();
+            }
+
+            m_start_references.UnlockMutex();
+
+            return true;
+        }
+
+        /// <summary>
         /// Both index getters return -1 when nothing is stored, which is when the add and removed
         /// counters are equal.
         /// </summary>
@@ -623,7 +762,8 @@
 
         /// <summary>
         /// Guards the counters, the native container and m_stopped; StartReferencesList uses its
-        /// own separate lock.
+        /// own separate lock. When both are needed, m_lock is always taken first and the start
+        /// references lock second, as in Add, RemoveBackend and the transfer lookups.
         /// </summary>
         Object m_lock;
     };
